When a killing action supplies a kick or a dead behaviour that cannot be set up, the creature plays no death at all: the command simply ends with success, even though the creature has a usable dead behaviour of its own. One bad id on a skill action therefore costs the creature its death. A death should fall back to the next behaviour in the existing order of preference, kick, then dead behaviour, then the creature's own. It should end early only when none of them works. Deaths whose preferred behaviour already sets up must stay as they are.

OnAwake settles on a single id before it knows whether that id is any good. It starts from mBehaviorID, replaces it with mKick when both mActionID and mKick are positive, or else with mDeadBehavior under the same kind of test, and hands the result to config.SetupCommon. If that call returns false, the branch for a failed setup runs, and its comment says the command then reports success and completes on its next update. The other ids are already in the fields, but nothing looks at them again.

The weak point is that the preference is decided only by whether an id is positive, while whether it can actually be used is known only from the result of SetupCommon. The header comment even says the command ends with success if none can be set up, which reads as though every candidate gets a chance. In truth one does. This matters most for monsters, since Monster passes its configured deadBehavior together with the killing action's id, kick and dead behaviour, so a perfectly good own id is often there to fall back on.

Take actionID 7, kick 30, deadBehavior 12 and own id 5, where 30 cannot be set up and 12 can. Under the present lines behavior becomes 30, SetupCommon returns false, and the creature ends its death command without playing anything. Under the new lines 30 is tried and refused, 12 is tried next and accepted, and the command carries on with 12. If 12 were refused as well, 5 would get its turn, and only after that would the failure branch run.

I want the order of preference to stay exactly what it is, so a kick that sets up still wins and nothing after it is tried. The choice moves into a small private method, SetupDeadBehavior, which walks the three candidates and returns whether one of them worked. OnAwake then needs only that answer, and its failure branch keeps its meaning. I considered validating ids up front instead, but the only check this code has is SetupCommon itself, and a separate lookup would be a second opinion that could disagree with it. Retrying later from the update side would also be worse, because the manager has been given up by then.

The gate on the action id has to survive. Kick and dead behaviour count only when mActionID is positive, so I treat both as 0 otherwise, and TryBehavior rejects anything at or below zero before it reaches SetupCommon. When a creature dies on its own, Creature passes 0 for the action id, kick and dead behaviour, so that death still makes a single attempt with its own id and gets the result it gets today.

Candidates can coincide, for example when the action's dead behaviour is the same id as the monster's own. Asking again for an id that has just been refused gains nothing and could repeat whatever SetupCommon does on failure, so each later candidate is compared with the earlier ones first. With kick 0, deadBehavior 12 and own id 12, there is one call with 12 and, if it fails, the command ends as before. An own id of 0 also falls out cleanly, because TryBehavior refuses it.

One thing still has to be checked: a failed SetupCommon may leave something behind on mActionManager. Until now the manager was dropped after a failure, so leftovers did no harm, whereas now the same manager goes into the next attempt. A successful setup probably overwrites whatever was there, but I would confirm that before relying on it. The death delay is a separate matter and I leave it alone, so a fallback behaviour waits as long as the preferred one would have.

A test should pin the order with a config in which chosen ids fail: kick refused and dead behaviour accepted, both refused and own id accepted, and all three refused, which must still end in success. It should also confirm that an accepted kick leads to exactly one SetupCommon call, that a positive kick with action id 0 is ignored, and that equal ids are tried once. The header comment and the one above Init describe how the ids are used, so both need to state the fallback.

@@ -1,6 +1,6 @@
 /*
- * Pooled command that plays a creature's death behaviour. OnAwake picks the behaviour: the killing
- * action's kick, else its dead behaviour, else the creature's own id. If none can be set up, the
+ * Pooled command that plays a creature's death behaviour. OnAwake tries the killing action's kick,
+ * then its dead behaviour, then the creature's own id, and keeps the first that sets up. If none can, the
  * command ends with success. OnUpdate waits out the configured delay before it enables the action,
  * then follows the behaviour's progress. OnComplete tells the creature that its death command has
  * finished.
@@ -22,7 +22,8 @@
         }
 
         // id: the creature's dead behaviour; actionID/deadBehavior/kick/deadDelay (ms): from the killing skill's
-        // action (0 when the creature dies on its own). The body's stay (delayRemove) is the despawn's business.
+        // action (0 when the creature dies on its own). The id is the last resort, used when the action gives no
+        // behaviour that can be set up. The body's stay (delayRemove) is the despawn's business.
         public void Init(Creature cc, int id, int p, int actionID, int deadBehavior, int kick, int deadDelay, bool isBaiShi, float delayRemove, long killer)
         {
             mCreature = cc;
@@ -61,26 +62,39 @@
                 return;
             }
 
-            int behavior = mBehaviorID;
-            // Kick wins over dead behaviour, and either is used only when actionID is positive.
-            // For example, actionID 7, kick 0 and deadBehavior 12 picks 12.
-            if (mActionID > 0 && mKick > 0)
-            {
-                behavior = mKick;
-            }
-            else if (mActionID > 0 && mDeadBehavior > 0)
-            {
-                behavior = mDeadBehavior;
-            }
-
             ActionSystem.ActionSystemConfig config = UnityCommon.Singleton<ActionSystem.ActionSystemConfig>.Instance();
-            if (behavior <= 0 || !config.SetupCommon(mActionManager, behavior))
+            if (!SetupDeadBehavior(config))
             {
                 // Clearing the manager makes OnUpdate report success, so the command completes on
                 // its next update.
                 mActionManager = null;
                 mCommandState = eCommandState.eSuccess;
             }
+        }
+
+        // Sets up the first behaviour that works: kick, then dead behaviour, then the creature's own id.
+        // Returns false when none of them can be set up.
+        private bool SetupDeadBehavior(ActionSystem.ActionSystemConfig config)
+        {
+            // Kick and dead behaviour are used only when actionID is positive.
+            int kick = mActionID > 0 ? mKick : 0;
+            int dead = mActionID > 0 ? mDeadBehavior : 0;
+            // For example, actionID 7, kick 0 and deadBehavior 12 starts with 12.
+            if (TryBehavior(config, kick))
+            {
+                return true;
+            }
+            // An id that has already been refused is not tried again.
+            if (dead != kick && TryBehavior(config, dead))
+            {
+                return true;
+            }
+            return mBehaviorID != kick && mBehaviorID != dead && TryBehavior(config, mBehaviorID);
+        }
+
+        private bool TryBehavior(ActionSystem.ActionSystemConfig config, int behavior)
+        {
+            return behavior > 0 && config.SetupCommon(mActionManager, behavior);
         }
 
         public override void OnStart()
